The daily log folder always sits inside the site's own application directory, so an operator cannot keep logs on another drive or out of the deployment folder. Let an optional LogRootPath application setting choose where the daily folders go, either absolute or relative to the application directory. The file store already falls back to the log folder and should follow it. Sites without the setting must keep today's paths.

GetLogPath starts from AppDomain.CurrentDomain.BaseDirectory, appends a fixed folder name and the date as yyyy-MM-dd, and creates the result if it is missing. Nothing in that getter consults configuration, so logs grow inside the deployed site, and moving them means changing code. The need is for one more setting, read through GetAppSettingValue with an empty default, that replaces the root and leaves the one-folder-per-day layout alone.

I split the root out into a small private method, GetLogRoot, and let the getter append only the day and the trailing backslash. When LogRootPath is missing, empty or blank, the method returns the base directory plus the same fixed folder name, joined by plain concatenation as now, so the final string is identical. Reading the setting on each access fits the getter, which already works out the date every time. A static field would save little and would add work to type initialization, where a malformed path would break far more than logging.

The subtle part is FileStorePath. It uses GetLogPath as the default for its own setting, then compares the path with Path.GetFullPath to decide whether it is absolute. If I returned the configured text as typed, a value with forward slashes would differ from its full form on Windows and be taken for a relative path, although it names a drive. So GetLogRoot combines the setting with the base directory, passes the result through Path.GetFullPath, and trims trailing separators. Path.Combine leaves a rooted value as it is, which covers absolute paths and network shares without a separate branch. I also leave a comment at that check, because files stored without a FileStorePath setting now follow LogRootPath too. An operator who wants them elsewhere can set FileStorePath.

Take a base directory of C:\site\ on 5 March 2024. Today, a LogRootPath of D:/logs/ has no effect, and the folder is the fixed one under C:\site\ followed by 2024-03-05\. With the new code it is D:\logs\2024-03-05\, and the fallback store for ip 10.0.0.5 and service W08 becomes D:\logs\2024-03-05\10.0.0.5.W08\, which already equals its full form. A relative value of App_Data/logs gives C:\site\App_Data\logs\2024-03-05\.

Existing day folders are not moved, so old logs stay where they are after the setting is introduced. A root that is malformed or that the site account cannot write to raises an exception from the path or directory call; I prefer that to silently logging somewhere the operator did not choose. Tests should pin the unchanged default path, an absolute root with and without a trailing separator, a forward-slash root seen through FileStorePath, and a relative root. How a test supplies the setting still has to be checked, since AppSettingCache probably keeps values between reads.

@@ -254,16 +254,34 @@
         }
 
         /// <summary>
+        /// Folder that holds the daily log folders, without a trailing separator. The optional
+        /// LogRootPath setting chooses it, as an absolute path or one relative to the application
+        /// base directory; without it, the built-in folder in the base directory is used.
+        /// </summary>
+        private static string GetLogRoot()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string logRoot = GetAppSettingValue("LogRootPath", "");
+            if (string.IsNullOrWhiteSpace(logRoot))
+            {
+                return baseDirectory + "SoltetroLog";
+            }
+            // Path.Combine keeps an absolute setting as it is. The full form also turns "D:/logs"
+            // into "D:\logs", which FileStorePath needs to recognise the path as absolute.
+            logRoot = Path.GetFullPath(Path.Combine(baseDirectory, logRoot.Trim()));
+            return logRoot.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
         /// 获取日志存放路径
         /// </summary>
         public static string GetLogPath
         {
             get
             {
-                string LogPath = AppDomain.CurrentDomain.BaseDirectory;
-                // One folder per day, named yyyy-MM-dd, under SoltetroLog in the application base
-                // directory. It is created on any read that finds it missing.
-                LogPath = string.Format("{0}SoltetroLog\\{1}\\", LogPath, DateTime.Now.ToString("yyyy-MM-dd"));
+                // One folder per day, named yyyy-MM-dd, under the log root. It is created on any
+                // read that finds it missing.
+                string LogPath = string.Format("{0}\\{1}\\", GetLogRoot(), DateTime.Now.ToString("yyyy-MM-dd"));
                 if (!Directory.Exists(LogPath))
                 {
                     Directory.CreateDirectory(LogPath);
@@ -358,6 +376,8 @@
             string path = string.Format("{0}{1}.{2}\\", GetAppSettingValue("FileStorePath"
                 , GetLogPath), ip, serviceName);
 
+            // Without a FileStorePath setting the files follow the log folder, and so LogRootPath.
+            // GetLogPath gives a full path, so that fallback counts as absolute here.
             //判断网站入口的物理路径是否绝对路径
             if (path != Path.GetFullPath(path))
             {
